A text module whose Warengruppe, Umsatzsteuerschlüssel, Erlöskonto or Mengeneinheit refers to a constant that cannot be found looks exactly like one where that default was never set: the property returns null in both cases. Code that takes over these defaults therefore cannot warn about a broken reference and treats it as empty. A caller should be able to see, for each of the four defaults, whether an ID is still unresolved and which ID it is, and to ask in one step whether the module has any unresolved default. The existing properties must keep returning what they return now.

When a text module is read, KonstanteEinsetzen takes the Guid in each of the four constant columns and swaps it for the matching KonstantenItemView. If the lookup in Konstanten.Alle gives null, the column simply keeps its Guid. That is a sensible choice, because the reference is not lost. The trouble starts one step later, in the properties.

Each of the four getters is a plain "as KonstantenItemView". That cast gives null for DBNull and equally for a Guid that was never replaced. So two quite different situations, "no default was chosen" and "a default was chosen but its constant is missing", collapse into the same answer. The header comment even states this as the rule, so it is known behaviour, but nothing on the typed surface lets a caller undo the ambiguity.

It matters because these values are carried onwards. The order position code takes Mengeneinheit and Warengruppe straight from the item and builds views around Umsatzsteuerschlüssel and Erlöskonto. With a missing tax key or revenue account it receives null and has no typed way to notice that the module did name one. For an accounting-related default, a silent blank is the less helpful outcome.

Take a row whose Warengruppe column holds the Guid 11111111-2222-3333-4444-555555555555 and a set of constants without that ID. Today the lookup yields null, the Guid stays in the column, and Warengruppe returns null. Take a second row with DBNull in the same column: KonstanteEinsetzen returns early, and Warengruppe again returns null. From outside, the two items are indistinguishable unless one reaches for the raw column by name.

The information is already in the row, so I do not need to record anything extra during construction. I add one read-only property beside each constant: OffeneWarengruppeID, OffeneUmsatzsteuerschlüsselID, OffeneErlöskontoID and OffeneMengeneinheitID, each a nullable Guid. For the first row above, OffeneWarengruppeID returns 11111111-2222-3333-4444-555555555555; for the second it returns null. Warengruppe itself still returns null in both cases, so existing readers see no difference.

Returning the Guid rather than a plain bool costs nothing and is more useful, since a message or a repair routine can name the ID that is missing. On top of that I want HatOffeneKonstanten, which is true as soon as one of the four IDs is open. A caller that copies all four defaults at once can then ask a single question first and only look at the individual IDs when the answer is yes.

I considered throwing from the reading constructor when an ID is not found. That would make a module with one stale reference unreadable, including its text, and it would break callers who work with such modules today. Having the constant properties return some placeholder object instead of null is no better: a check for null would suddenly behave differently. Additional properties leave both paths alone and let each caller decide how strict to be.

The test for "still an ID" should exist only once. KonstanteEinsetzen currently does it inline with "is Guid" followed by a cast. I move it into a small private helper, OffeneID, which returns the column as a nullable Guid, and let both the substitution and the new properties use it. That way the definition of an open reference cannot drift apart between the code that resolves it and the code that reports it. The check for missing Konstanten stays first, so nothing is read from the row when no constants are passed.

Because the properties look at the live column value, they stay right after later changes. If someone assigns a found KonstantenItemView to Warengruppe, the setter overwrites the Guid and OffeneWarengruppeID becomes null from then on. A flag remembered at construction time would have to be cleared in every setter, which is exactly the sort of bookkeeping that gets forgotten. The new properties have no setter, since writing an ID back through them would only create a reference nobody resolves.

There is one edge case worth stating: the constructor may be given null for Konstanten. Then no lookup happens, every Guid stays where it is, and each filled column reports its ID as open. I think that is the honest answer, because from the item's point of view those references really are unresolved. It does mean that HatOffeneKonstanten says "not resolved here" and not necessarily "deleted from the master data", so I word the documentation in terms of resolution rather than existence. A freshly created item with nothing in the four columns reports no open IDs.

The comments need to follow. The header comment says when the four properties return null and should now also say how to tell the two reasons apart. The remark in KonstanteEinsetzen about an ID that is not found should mention where that Guid can be read. The summary of the reading constructor says constants are resolved through their ID, and one more line there tells the reader what happens to an ID that has no match. I keep the existing split of German summaries and English inline remarks.

A test should read a row with one unknown Guid, one known Guid and two empty columns. It should pin that the unknown one gives a null constant together with its exact ID, that the known one gives its constant and a null ID, that the empty ones give null for both, and that HatOffeneKonstanten is true. A second case should assign a valid constant to the open column and expect HatOffeneKonstanten to turn false. A third should pass null for Konstanten and expect a filled column to report its Guid. The header says the substitution does not count as an edit, and since the new properties only read, asking for them cannot alter that.

@@ -3,6 +3,8 @@
  * with the matching constant view objects. It then accepts changes, so that swap does not count as
  * an edit. The other constructor fills a still-detached new row with Kennung, Nummer and empty
  * texts. The four constant properties return null while a column still holds a Guid or DBNull.
+ * The Offene...ID property beside each of them tells the two apart: it returns the Guid that was
+ * not replaced, and null for an empty column or a resolved constant.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 	{
 		#region Konstruktoren
 		/// <summary>
-		/// ein gelesener Textbaustein; die Konstanten werden über ihre ID aufgelöst
+		/// ein gelesener Textbaustein; die Konstanten werden über ihre ID aufgelöst.
+		/// Eine nicht aufgelöste ID bleibt stehen und ist über die Offene...ID-Eigenschaften lesbar.
 		/// </summary>
 		public TextbausteineItem(DataRow drTextbaustein, DAL.Stammdaten.Konstanten Konstanten) : base(drTextbaustein)
 		{
@@ -51,11 +54,22 @@
 		{
 			// Leaves the column untouched when no constants are given or the value is not a Guid,
 			// for example DBNull.
-			if (Konstanten == null || !(this[Spalte] is Guid)) return;
-			KonstantenItemView Konstante = Konstanten.Alle[(Guid)this[Spalte]];
+			if (Konstanten == null) return;
+			Guid? ID = OffeneID(Spalte);
+			if (!ID.HasValue) return;
+			KonstantenItemView Konstante = Konstanten.Alle[ID.Value];
 			// An ID not found among all constants keeps its Guid, so the matching property then
-			// returns null.
+			// returns null and the Offene...ID property beside it returns the Guid.
 			if (Konstante != null) this[Spalte] = Konstante;
+		}
+
+		/// <summary>
+		/// die ID in der Spalte, solange sie nicht durch ihre Konstante ersetzt ist; sonst null
+		/// </summary>
+		private Guid? OffeneID(string Spalte)
+		{
+			// A constant view object and DBNull both give null here.
+			return this[Spalte] as Guid?;
 		}
 		#endregion
 
@@ -91,10 +105,26 @@
 			set { this["Warengruppe"] = value; }
 		}
 
+		/// <summary>
+		/// die ID der Warengruppe, falls sie nicht aufgelöst ist; sonst null
+		/// </summary>
+		public Guid? OffeneWarengruppeID
+		{
+			get { return OffeneID("Warengruppe"); }
+		}
+
 		public KonstantenItemView Umsatzsteuerschlüssel
 		{
 			get { return this["Umsatzsteuerschlüssel"] as KonstantenItemView; }
 			set { this["Umsatzsteuerschlüssel"] = value; }
+		}
+
+		/// <summary>
+		/// die ID des Umsatzsteuerschlüssels, falls er nicht aufgelöst ist; sonst null
+		/// </summary>
+		public Guid? OffeneUmsatzsteuerschlüsselID
+		{
+			get { return OffeneID("Umsatzsteuerschlüssel"); }
 		}
 
 		public KonstantenItemView Erlöskonto
@@ -103,11 +133,39 @@
 			set { this["Erlöskonto"] = value; }
 		}
 
+		/// <summary>
+		/// die ID des Erlöskontos, falls es nicht aufgelöst ist; sonst null
+		/// </summary>
+		public Guid? OffeneErlöskontoID
+		{
+			get { return OffeneID("Erlöskonto"); }
+		}
+
 		public KonstantenItemView Mengeneinheit
 		{
 			get { return this["Mengeneinheit"] as KonstantenItemView; }
 			set { this["Mengeneinheit"] = value; }
 		}
+
+		/// <summary>
+		/// die ID der Mengeneinheit, falls sie nicht aufgelöst ist; sonst null
+		/// </summary>
+		public Guid? OffeneMengeneinheitID
+		{
+			get { return OffeneID("Mengeneinheit"); }
+		}
+
+		/// <summary>
+		/// true, wenn mindestens eine der vier Konstanten nicht aufgelöst ist
+		/// </summary>
+		public bool HatOffeneKonstanten
+		{
+			get
+			{
+				return OffeneWarengruppeID.HasValue || OffeneUmsatzsteuerschlüsselID.HasValue
+					|| OffeneErlöskontoID.HasValue || OffeneMengeneinheitID.HasValue;
+			}
+		}
 		#endregion
 	}
 }
